The SPS header has a fixed wire layout: four default values, four timers and a 32-byte description. Writing, however, emits however many elements the arrays happen to hold. A shorter or longer array shifts everything behind it, and the reading side then takes the wrong bytes without noticing. Writing should always produce the full layout. Contents that are too short should be filled up with zeros. Contents that are too long should be refused with an error that names the field, before anything is written. Correctly sized datasets must serialize exactly as today, with the description length byte still written as stored.

The two directions of this dataset disagree about who decides the size of a field. FillFromByteData treats the layout as fixed: it reads four values into VarDefaultVal, four into Timer, one length byte and then 32 description bytes. BuildByteData treats the layout as whatever the arrays contain, because both loops run to Count() and SpsDescription goes out as it is. The comment above the loops already says that the arrays must keep four elements, but nothing enforces it, and all three properties have public setters.

The format carries no element counts for the values, so a wrong array size is not detectable on the other side. Take a dataset whose Timer is set to { 100, 200 } with everything else at its defaults. The part behind the subclass field should be 49 bytes: eight for the default values, eight for the timers, one length byte and 32 for the description. Today it is 45. On reading, Timer[2] swallows the length byte and the first description byte, Timer[3] takes the next two, the length comes from the fourth description byte, and only 28 bytes remain for a read of 32. With the fixed layout the same dataset writes 100, 200, 0, 0, and the part is 49 bytes again.

The description is probably the likelier place for this to happen, since a caller naturally starts from a short text turned into bytes. Five bytes of description give 22 bytes behind the subclass field today instead of 49. After the change those five bytes are followed by 27 zero bytes. Zero is the right filler because the constructor allocates fresh arrays, so an untouched dataset already writes zeros in those positions. A missing timer therefore ends up with the same value as a timer nobody has set.

Content that is too long needs the opposite answer. A description of 40 bytes is written whole today, and a reader takes the first 32 and leaves eight in the stream. Cutting it to 32 would restore the layout but silently drop data the caller asked to store, and a fifth timer would vanish the same way. I prefer to fail, with an InvalidOperationException, because it is the state of the dataset that is wrong and not an argument of the call. For the 40-byte case the message reads "SpsDescription holds 40 elements, but the SPS header has room for only 32."

The moment of that failure matters as much as the failure itself. If the check sat next to each field, an oversized description would only be found after the version byte, the activation byte, the subclass field and both value arrays had reached the writer. So I check all three sizes at the very start of BuildByteData, before the first byte and before BuildSpecialByteData runs. A rejected dataset then leaves the writer as it was.

I considered validating in the property setters instead. That would mean backing fields for three auto-properties, and it still would not settle short content unless the setter replaced the caller's array with a padded copy, which changes what the getter returns. Requiring exact sizes on write and throwing for short arrays is simpler, but it would turn calls that go through today into exceptions when there is an obvious harmless completion. Padding at write time leaves the properties alone: the short array stays in the dataset, and only the bytes are completed.

SpsDescriptionLength stays out of this. It is written as stored today and not compared with the description, and I keep that. Deriving it from the array would change the byte for any dataset that relies on the default of 32, and rejecting odd values could stop a header that was read from being written back. A short description with an untouched length byte therefore still announces 32, now at least followed by 32 actual bytes.

Null arrays should keep failing in the same way. VarDefaultVal.Count() and Timer.Count() raise ArgumentNullException today, so I keep using Count() in the checks rather than the Length property, which would give a NullReferenceException. The one difference is that the exception now comes before anything is written. A null description gets the same treatment.

On the reading side the behaviour is already right, but the sizes are spelled out as literals and as eight separate assignments. Since the whole point is that both directions share one layout, I let them share the two sizes, four and 32, and read the values in a loop that mirrors the writing one. The order and number of reads are unchanged. If the stream ends in the middle of the values, the property now keeps its previous array instead of a half-filled new one, which I consider harmless.

SpsHeaderReadDataset and SpsHeaderWriteDataset derive from this class and override the two special hooks. The hooks keep their signatures and their place between the activation byte and the value arrays, so both subclasses compile and take part as before. The new helpers and sizes are private, so they cannot collide with anything a subclass declares.

Tests should use a subclass with trivial hooks. They should pin that a default dataset and a fully populated one give the same bytes as now, that two timers and a five-byte description both produce the full length with zeros in the right positions, and that such a dataset reads back with its fields intact. They should also pin that five timers or a 33-byte description throw with the field named and leave the stream empty, while exactly four and exactly 32 pass. One more case should set the length byte to something other than 32 and find it untouched.

@@ -4,7 +4,8 @@
  * and a 32-byte description. BuildByteData and FillFromByteData call the virtual Special hooks
  * between the activation byte and the value arrays. The base hooks throw, so the class works only
  * through a subclass that overrides both. Both directions must follow the same order for a dataset
- * to round-trip.
+ * to round-trip. The value arrays and the description have a fixed size on the wire: shorter
+ * contents are padded with zeros on writing, longer ones are rejected before any byte is written.
  */
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SpsHeaderDataset : SoltedorDataset
     {
+        // Number of 16-bit values in each of VarDefaultVal and Timer on the wire.
+        private const int ValueCount = 4;
+
+        // Number of description bytes on the wire.
+        private const int DescriptionSize = 32;
+
         /// <summary>
         /// The defaults provide four-element arrays and a 32-byte description, so a new dataset
         /// serializes to the expected layout without further setup.
@@ -25,10 +32,10 @@
         {
             SpsInterpreterVersion = 0;
             ActivateSps = 0;
-            VarDefaultVal = new ushort[4];
-            Timer = new ushort[4];
-            SpsDescriptionLength = 32;
-            SpsDescription = new byte[32];
+            VarDefaultVal = new ushort[ValueCount];
+            Timer = new ushort[ValueCount];
+            SpsDescriptionLength = DescriptionSize;
+            SpsDescription = new byte[DescriptionSize];
         }
         public byte SpsInterpreterVersion { get; set; }
 
@@ -44,23 +51,21 @@
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            // All sizes are checked first, so that an oversized field leaves the writer untouched.
+            CheckFieldSize("VarDefaultVal", VarDefaultVal.Count(), ValueCount);
+            CheckFieldSize("Timer", Timer.Count(), ValueCount);
+            CheckFieldSize("SpsDescription", SpsDescription.Count(), DescriptionSize);
             writer.Write(SpsInterpreterVersion);
             writer.Write(ActivateSps);
             BuildSpecialByteData(writer);
-            // The arrays must keep four elements: writing emits every element present, while
-            // FillFromByteData always reads exactly four of each.
-            for (int i = 0; i < VarDefaultVal.Count(); i++)
-            {
-                writer.Write(VarDefaultVal[i]);
-            }
-            for (int i = 0; i < Timer.Count(); i++)
-            {
-                writer.Write(Timer[i]);
-            }
+            WriteValues(writer, VarDefaultVal);
+            WriteValues(writer, Timer);
             // SpsDescriptionLength is written as stored and is not compared with the actual length
             // of SpsDescription.
             writer.Write(SpsDescriptionLength);
-            writer.Write(SpsDescription);
+            byte[] description = new byte[DescriptionSize];
+            SpsDescription.CopyTo(description, 0);
+            writer.Write(description);
         }
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
@@ -68,19 +73,41 @@
             SpsInterpreterVersion = reader.ReadByte();
             ActivateSps = reader.ReadByte();
             FillFromSpecialByteData(reader);
-            VarDefaultVal = new ushort[4];
-            VarDefaultVal[0] = reader.ReadUInt16();
-            VarDefaultVal[1] = reader.ReadUInt16();
-            VarDefaultVal[2] = reader.ReadUInt16();
-            VarDefaultVal[3] = reader.ReadUInt16();
-            Timer = new ushort[4];
-            Timer[0] = reader.ReadUInt16();
-            Timer[1] = reader.ReadUInt16();
-            Timer[2] = reader.ReadUInt16();
-            Timer[3] = reader.ReadUInt16();
+            VarDefaultVal = ReadValues(reader);
+            Timer = ReadValues(reader);
             SpsDescriptionLength = reader.ReadByte();
             // Exactly 32 bytes are read, whatever value SpsDescriptionLength holds.
-            SpsDescription = reader.ReadBytes(32);
+            SpsDescription = reader.ReadBytes(DescriptionSize);
+        }
+
+        private static void CheckFieldSize(string fieldName, int actualSize, int maxSize)
+        {
+            if (actualSize > maxSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} elements, but the SPS header has room for only {2}.",
+                    fieldName, actualSize, maxSize));
+            }
+        }
+
+        // Always writes ValueCount values; missing ones are written as zero.
+        private static void WriteValues(SoltedorBinaryWriter writer, ushort[] values)
+        {
+            for (int i = 0; i < ValueCount; i++)
+            {
+                ushort value = i < values.Length ? values[i] : (ushort)0;
+                writer.Write(value);
+            }
+        }
+
+        private static ushort[] ReadValues(SoltedorBinaryReader reader)
+        {
+            ushort[] values = new ushort[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = reader.ReadUInt16();
+            }
+            return values;
         }
 
         /// <summary>
